The web servers a test starts for itself discard every request body. They answer with the status, body and delay they were given, so a test can check only how the program reacts to a reply, never what it sent. A test cannot confirm that an upload carries the right batch, subject or token, or that the page images arrive complete. Tests should be able to keep each request such a server receives, including its method, path, headers and body. They should be able to read form fields and uploaded files out of multipart and URL-encoded bodies, and wait for a given number of requests. Existing calls must keep working unchanged.

Today the fixture's web_server starts an HttpListener on the port it is given and serves requests one at a time on a background task. For each request it copies the request body to Stream.Null, sleeps delay_ms, and writes the fixed status and body. A body starting with "<" is sent as HTML and anything else as JSON. Reading the body to its end before answering is deliberate, but what it reads is thrown away. A test that points the program's uploadUrl at such a server, like the one on 18092 that answers after 1500 ms, learns only about timing and about how the program handles the reply. What the program actually put on the wire is never checked.

That is a real gap for this fixture's job, which is to stand in for the exam system around the program. The tests drive scans through startScan with a batch, a subject code, a token and an upload address. Whether those values reach the upload request is exactly what a test would want to assert. The same goes for whether every fed side arrives as a file. The python stand-in writes uploads to upload_dir, but its format lives in another program. The test's own servers are the place where the request itself can be caught.

I want web_server to optionally keep each request. The least disruptive way is a trailing optional parameter, a ConcurrentQueue of recorded requests that defaults to null. Existing calls such as web_server(18092, 200, "{...}", 1500) compile and behave as before. The return type stays HttpListener, so the using blocks around it are untouched. A queue fits better than a list because the listener loop adds on a pool thread while the test reads on its own. ConcurrentQueue enumerates a snapshot in arrival order, and that is what a test asserting order wants.

Another option would be to keep the requests inside the server and hand back a wrapper object. But that changes what web_server returns, and callers hold it as an HttpListener. A static registry keyed by port would survive between tests and leak one test's requests into the next. Letting the caller own the queue keeps each test's record its own.

The recorded request becomes a small class of its own. Its constructor takes the HttpListenerRequest and copies out the method, the absolute path, the content type (empty rather than null when none was sent), the headers into a case-insensitive dictionary, and the whole body into a byte array through a MemoryStream. That read replaces the copy to Stream.Null, so the body is still read to its end before the reply is written and the comment above it stays true. The request is created even when nobody asked for it. Its job of draining the body is the same either way, and there is then one code path.

When the request is queued matters. It is queued straight after the body is read and before Thread.Sleep(delay_ms), not after the response is closed. A test using the slow server can then wait for the first request to be in flight and send stopScan while the program is still waiting for its reply. If the request were queued after the reply, that moment could not be caught.

Reading the body is where the work is. Uploads are most likely multipart/form-data, and a test wants named fields and files, not raw bytes. I take the boundary from the content type with a regular expression that accepts it quoted or bare, which brings in System.Text.RegularExpressions. Then I turn the body into a string with Latin-1 (code page 28591). That encoding maps each byte to exactly one char and back, so I can split on "--" plus the boundary as text and still recover file contents byte for byte with GetBytes. UTF-8 would corrupt image data.

For each section after the first split, a section beginning with "--" is the closing delimiter, and parsing stops there. Otherwise the part headers end at the first blank line, CRLF CRLF. The content follows, minus the CRLF that belongs to the next delimiter. The field name is matched with a lookbehind, (?<!file)name=, because filename="..." contains name="..." and a plain match could pick the wrong one if filename came first. Header values such as a file name may be UTF-8 on the wire. They were decoded as Latin-1 with the rest of the body, so I re-encode them from Latin-1 bytes as UTF-8 to give non-ASCII names back correctly.

Take an example. The content type is "multipart/form-data; boundary=X" and the body is "--X\r\nContent-Disposition: form-data; name=\"batchNumber\"\r\n\r\nB1234abcd\r\n--X--\r\n". Today the server answers and the body is gone. With the change, splitting on "--X" gives an empty string, a section with the header and "B1234abcd\r\n", and a section "--\r\n". The first is skipped and the last ends parsing. The middle one yields a part named batchNumber with no file name, so asking for the field batchNumber gives "B1234abcd". Add a second part with filename="p000.png" and a Content-Type of image/png, and that part shows up among the files with its PNG bytes exactly as sent.

If the program posts application/x-www-form-urlencoded instead, a field lookup splits the UTF-8 text on '&' and '=' and decodes both sides with WebUtility.UrlDecode. A key without '=' gives an empty value, and a missing key gives null. For any other content type, the part list is empty and field lookups return null. For a JSON body, the text accessor gives the body as UTF-8, which a test can hand to JObject.Parse.

Some edge cases need handling. A part with no headers at all makes the header end index 0, which still works. A section with no blank line is not a well-formed part and is skipped rather than thrown on. Content that is itself empty becomes a zero-length byte array. A boundary that is missing or unparseable gives no parts instead of an exception, so a test fails on its own assertion with a clear message, not inside the helper. A single part can also carry several headers. Its own Content-Type is matched case-insensitively up to the end of its line.

For waiting, the fixture already has wait_until, which polls every 50 ms and fails with a message after the limit. I add a static helper on ProgramFixture that waits until the queue holds at least the given count and then returns the queued requests as a list in arrival order. It returns everything received, not just count, so a test that expects exactly N can assert the length itself and catch an extra upload. Making it static, like web_server and wait_until, fits how tests already call ProgramFixture.web_server.

The file's opening comment lists what the fixture provides, so it should also say that a test can run its own server that answers as told and keeps its requests. The web_server summary needs the same, with a note that requests are queued before the delay. The remark that requests are served one at a time, and the timing example for delay_ms = 1500, stay correct as written.

Tests built on this should pin down several things. A scan of a known batch to a recording server should give one request per expected upload, with the batch number and subject S1 among its fields. The token should appear wherever the program sends it. Each file part should decode as a PNG whose size matches the 120 by 160 sides that load_feeder writes. With the 1500 ms server, the first request should be visible before its reply goes out. The parser itself also deserves a test of its own on a hand-built body, covering a filename that comes before name and a non-ASCII file name.

@@ -1,8 +1,9 @@
 /*
  * The program as the README's start command joins it, in the test process: the main window on a
  * thread of its own, the stand-in scanners, a feeder and data folder of the test's own, an
- * explorer.exe that records the folder it is shown, and the upload-server stand-in. web_page plays
- * the exam system's web page over the WebSocket.
+ * explorer.exe that records the folder it is shown, and the upload-server stand-in. A test can also
+ * start a web server of its own that answers as told and keeps every request it receives. web_page
+ * plays the exam system's web page over the WebSocket.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,6 +19,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -170,9 +172,11 @@
 
         /// <summary>
         /// A web server of the test's own: it answers every request with the status and body given,
-        /// after the delay given.
-        /// </summary>
-        public static HttpListener web_server(int port, int status, string body, int delay_ms = 0)
+        /// after the delay given. When requests is given, each request is added to it, body and
+        /// all, as soon as it has been read and before the delay, so a test can see an upload that
+        /// is still waiting for its reply.
+        /// </summary>
+        public static HttpListener web_server(int port, int status, string body, int delay_ms = 0, ConcurrentQueue<web_request> requests = null)
         {
             HttpListener server = new HttpListener();
             server.Prefixes.Add("http://127.0.0.1:" + port + "/");
@@ -185,7 +189,11 @@
                 {
                     HttpListenerContext context = server.GetContext();
                     // The request body is read to its end before the reply is written.
-                    context.Request.InputStream.CopyTo(Stream.Null);
+                    web_request request = new web_request(context.Request);
+                    if (requests != null)
+                    {
+                        requests.Enqueue(request);
+                    }
                     Thread.Sleep(delay_ms);
                     byte[] bytes = Encoding.UTF8.GetBytes(body);
                     context.Response.StatusCode = status;
@@ -197,6 +205,16 @@
                 }
             });
             return server;
+        }
+
+        /// <summary>
+        /// Waits until a web server of the test's own has received at least count requests and
+        /// returns all it has received, in the order they came.
+        /// </summary>
+        public static List<web_request> wait_for_requests(ConcurrentQueue<web_request> requests, int count, string message, int seconds = 30)
+        {
+            wait_until(() => requests.Count >= count, message, seconds);
+            return requests.ToList();
         }
 
         public static string new_batch()
@@ -332,4 +350,145 @@
             ws.Close();
         }
     }
+
+    /// <summary>
+    /// One request as a web server of the test's own received it, kept so a test can check what
+    /// the program sent.
+    /// </summary>
+    public class web_request
+    {
+        /// <summary>
+        /// Latin-1 maps every byte to one char and back, so the body can be cut as text and file
+        /// contents still come back byte for byte.
+        /// </summary>
+        private static readonly Encoding latin1 = Encoding.GetEncoding(28591);
+
+        public string method;
+        public string path;
+        public string content_type;
+        public Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        public byte[] body;
+
+        public web_request(HttpListenerRequest request)
+        {
+            method = request.HttpMethod;
+            path = request.Url.AbsolutePath;
+            content_type = request.ContentType ?? "";
+            foreach (string key in request.Headers.AllKeys)
+            {
+                headers[key] = request.Headers[key];
+            }
+            using (MemoryStream stream = new MemoryStream())
+            {
+                request.InputStream.CopyTo(stream);
+                body = stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The body read as UTF-8, for example to parse a JSON body.
+        /// </summary>
+        public string text()
+        {
+            return Encoding.UTF8.GetString(body);
+        }
+
+        /// <summary>
+        /// The parts of a multipart/form-data body in the order sent; empty for any other body.
+        /// </summary>
+        public List<web_part> parts()
+        {
+            List<web_part> result = new List<web_part>();
+            Match boundary = Regex.Match(content_type, "boundary=\"?([^\";]+)\"?");
+            if (!content_type.StartsWith("multipart/form-data", StringComparison.OrdinalIgnoreCase) || !boundary.Success)
+            {
+                return result;
+            }
+            string delimiter = "--" + boundary.Groups[1].Value;
+            string raw = latin1.GetString(body);
+            foreach (string section in raw.Split(new[] { delimiter }, StringSplitOptions.None).Skip(1))
+            {
+                // The closing delimiter is followed by "--"; what comes after it is no part.
+                if (section.StartsWith("--"))
+                {
+                    break;
+                }
+                int head_end = section.IndexOf("\r\n\r\n");
+                if (head_end < 0)
+                {
+                    continue;
+                }
+                string head = section.Substring(0, head_end);
+                string content = section.Substring(head_end + 4);
+                // The CRLF before the next delimiter belongs to the delimiter, not the content.
+                if (content.EndsWith("\r\n"))
+                {
+                    content = content.Substring(0, content.Length - 2);
+                }
+                // filename="..." also holds name="...", so name must not follow "file".
+                Match name = Regex.Match(head, "(?<!file)name=\"([^\"]*)\"");
+                Match file_name = Regex.Match(head, "filename=\"([^\"]*)\"");
+                Match type = Regex.Match(head, "Content-Type:\\s*([^\\r\\n]+)", RegexOptions.IgnoreCase);
+                result.Add(new web_part
+                {
+                    name = name.Success ? utf8(name.Groups[1].Value) : null,
+                    file_name = file_name.Success ? utf8(file_name.Groups[1].Value) : null,
+                    content_type = type.Success ? type.Groups[1].Value.Trim() : null,
+                    data = latin1.GetBytes(content)
+                });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The parts that carry a file name, in the order sent.
+        /// </summary>
+        public List<web_part> files()
+        {
+            return parts().Where(x => x.file_name != null).ToList();
+        }
+
+        /// <summary>
+        /// The value of a form field from a URL-encoded or multipart body, or null when it was not
+        /// sent.
+        /// </summary>
+        public string field(string name)
+        {
+            if (content_type.StartsWith("application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase))
+            {
+                foreach (string pair in text().Split('&'))
+                {
+                    int eq = pair.IndexOf('=');
+                    string key = WebUtility.UrlDecode(eq < 0 ? pair : pair.Substring(0, eq));
+                    if (key == name)
+                    {
+                        return eq < 0 ? "" : WebUtility.UrlDecode(pair.Substring(eq + 1));
+                    }
+                }
+                return null;
+            }
+            web_part part = parts().FirstOrDefault(x => x.name == name && x.file_name == null);
+            return part == null ? null : Encoding.UTF8.GetString(part.data);
+        }
+
+        /// <summary>
+        /// Header values were read as Latin-1 with the rest of the body; names sent as UTF-8 are
+        /// turned back into their own characters.
+        /// </summary>
+        private static string utf8(string value)
+        {
+            return Encoding.UTF8.GetString(latin1.GetBytes(value));
+        }
+    }
+
+    /// <summary>
+    /// One part of a multipart/form-data body: a field when file_name is null, a file otherwise.
+    /// </summary>
+    public class web_part
+    {
+        public string name;
+        public string file_name;
+        public string content_type;
+        public byte[] data;
+    }
 }
